Shader, colour, freeze and layer changes on a hero model are one-way today. A hero that has been greyed, tinted, frozen or moved to another layer cannot be put back, so a screen that wants it normal again has to build a new one. Greying and tinting also skip the hair, which keeps its old look on an otherwise grey or black hero. Greying and tinting should cover every part, hair included. The look, the freeze and the layers should each be reversible, and one call should bring a used model back to its idle, normal-faced state.

The methods that alter a model's appearance all write straight over the previous state. GaryShader assigns the Custom/GrayShader shader to the face, body and weapon materials, SetRendererColor assigns a colour to the same three, and UnlitTexture swaps the shader on all four. None of them notes what was there before, so once one has run, the component no longer knows what the hero looked like.

Freezing and layers have the same shape. delayFreeze waits for the end of the frame and sets the animator's enabled flag to false, and nothing beside it sets the flag back to true. SetLayer overwrites the layer of every transform and of the shadow without remembering the old value. A caller could reach the animator through CurrentAnimator, but it would have to know about the delayed disable to do that safely.

There is also a plain inconsistency between the parts. Hair has its own renderer field and UnlitTexture includes it, but GaryShader and SetRendererColor leave it out. The story screen tints a model with new Color(0, 0, 0, 1), evidently to get a dark silhouette, and a hero with a separate hair part keeps its hair in full colour there. I treat that as an omission, because the comment above SetRendererColor speaks of replacing the colour of all the layers.

Both problems come from the parts being four loose fields that each method has to list by hand. I replace them with a list of part objects, each holding its renderer and the material that renderer had in Awake. Shader and colour changes then loop over the list, so no method can forget a part, and the original material is always at hand. The face also keeps a direct reference, since only the face takes a texture.

For the undo itself I considered saving the shader and the colour separately and writing them back. That is fragile: a shader need not have a main colour at all, so reading or writing one may fail, and the order of the two writes starts to matter. Reading renderer.material gives the renderer its own copy and leaves the shared material alone, so the original is still intact. Assigning it back to sharedMaterial restores shader, colour and texture together, without my having to name any property.

That choice brings a duty. The private copy is no longer used after the restore, and Unity does not free such copies by itself at once, so the part destroys the copy it made. It only destroys a material it obtained through its own renderer.material access, and it does nothing if it never obtained one. A later grey or tint simply gets a fresh copy of the original.

The face needs care, because its expression lives on the very copy that gets dropped. If undoing the grey also threw away an Angry face, a caller would see an expression change it never asked for. So SetFace remembers the last texture it applied, and RestoreLook puts that texture back on the restored material. The texture is recorded only when the load succeeds, which keeps the existing rule that a missing face leaves the current one in place.

Take a hero whose hair material has a white colour and call SetRendererColor with (0, 0, 0, 1). Under the present lines face, body and weapon turn black and the hair stays white, with no way back. Under the new lines all four turn black, and RestoreLook brings each part back to its original material, so the hair is white again and the face still shows whatever expression was set last.

Unfreezing has a timing trap. FreezeAnimator only starts a coroutine, so a caller that freezes and unfreezes within one frame would have the animator disabled afterwards by the coroutine that is still waiting. I keep a flag that FreezeAnimator sets and UnfreezeAnimator clears, and the coroutine checks it after the wait. With the flag cleared in time, the animator stays enabled; with a plain freeze it is disabled at the end of the frame exactly as now. UnfreezeAnimator does nothing when no freeze was asked for, so it does not switch on an animator that someone else turned off.

For layers I record the old value at the moment SetLayer first moves an object, not in Awake. Children may be attached after Awake, the shadow among them, and a snapshot taken there would miss them. Only the first value counts: if an object starts on layer 0, moves to 5 and then to 8, the record still says 0 and RestoreLayer returns it there. The shadow may be reached both as a child and through its own field, and the same rule makes the second visit harmless. Objects destroyed in the meantime are skipped, and the record is cleared so that a later SetLayer starts afresh.

ResetModel puts these together for reuse. It stops the coroutines, which ends the random animation loop, then unfreezes, rebinds the animator, restores the layers and finally the look. It forgets the remembered expression before restoring, so that if the Normal face cannot be loaded the original material's texture shows and not a leftover Angry. The look comes after the rebind because the comment on delayFreeze says colours and animation can influence each other at the end of a fight. The comment on RandomAnimationForever says the loop runs until the object is deactivated or destroyed, so it has to mention the reset too.

I use StopAllCoroutines there because the random loop can be started more than once, and every copy should end. Its cost is that a coroutine some other class started on this component would stop as well; that is probably acceptable for a full reset, and the summary says so. Position, rotation, scale and the tap settings stay as they are, since the caller chooses those when it places the model.

Existing callers keep their calls. GaryShader, SetRendererColor, UnlitTexture, FreezeAnimator, SetLayer and SetFace have the same signatures, and the difference they notice is that the hair now follows greying and tinting. It still has to be checked that the hair materials in use expose a main colour, since tinting one that does not would make Unity log an error. It is also worth checking that no screen clones a live model, because a clone would take the source's private material as its original.

Tests should run in play mode with a small prefab that has a Model child and the four named parts. They should pin that greying and tinting reach the hair, that RestoreLook returns every renderer to its first shared material while keeping the expression, and that a freeze undone in the same frame leaves the animator enabled after that frame. Two SetLayer calls followed by RestoreLayer should give the first layer back. A model with no hair should go through the same calls without an exception, since a missing part simply never enters the list.

@@ -1,7 +1,9 @@
 /*
  * Wraps a spawned character prefab: finds its animator under the Model child and up to four
  * optional part renderers, then drives animation triggers, face textures, shader and colour swaps,
- * layer changes and tap input through them. The static factories load the prefab, add this
+ * layer changes and tap input through them. Shader, colour, freeze and layer changes can be
+ * undone one by one, or all together with ResetModel, so that one model can be used again.
+ * The static factories load the prefab, add this
  * component, attach a shadow and set ResourceID. ResourceID must be set before Start, because
  * Start loads the Normal face from a path built from it. Face textures are loaded once per face
  * and cached. Tapping works only while canTap is true: Update then adds a box collider once, and
@@ -38,13 +40,31 @@
 
     private HashIDs _hashID;
 
-    private Renderer _faceRenderer;
-
-    private Renderer _bodyRenderer;
-
-    private Renderer _weaponRenderer;
-
-    private Renderer _hairRenderer;
+    /// <summary>
+    /// The parts found in Awake, at most body, face, weapon and hair. Shader and colour changes go
+    /// through this list so that they always reach every part.
+    /// </summary>
+    private readonly List<ModelPart> _parts = new List<ModelPart>();
+
+    /// <summary>
+    /// The face entry of _parts, or null when the model has no face renderer.
+    /// </summary>
+    private ModelPart _facePart;
+
+    /// <summary>
+    /// Last texture SetFace applied; RestoreLook puts it back after the materials are restored.
+    /// </summary>
+    private Texture _faceTexture;
+
+    /// <summary>
+    /// Layer each object had before SetLayer first moved it; emptied by RestoreLayer.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> _originalLayers = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// True from FreezeAnimator until UnfreezeAnimator; delayFreeze checks it after its wait.
+    /// </summary>
+    private bool _freezeRequested = false;
 
     /// <summary>
     /// Created on the first lookup and filled only with textures that actually loaded.
@@ -87,31 +107,34 @@
         // castTrigger, 2 attackTrigger2, then castTrigger2 to castTrigger4.
         _triggers = new int[] { _hashID.attackTrigger, _hashID.castTrigger, _hashID.attackTrigger2, _hashID.castTrigger2, _hashID.castTrigger3, _hashID.castTrigger4 };
 
-        // Each renderer is optional and stays null when its child is not found, which the renderer
-        // methods below check before use.
-        GameObject bodyObj = gameObject.FindGoRecursive("body");
-        if (bodyObj != null)
-        {
-            _bodyRenderer = bodyObj.GetComponent<Renderer>();
-        }
-
-        GameObject faceObj = gameObject.FindGoRecursive("face");
-        if (faceObj != null)
-        {
-            _faceRenderer = faceObj.GetComponent<Renderer>();
-        }
-
-        GameObject weaponObj = gameObject.FindGoRecursive("wuqi");
-        if (weaponObj != null)
-        {
-            _weaponRenderer = weaponObj.GetComponent<Renderer>();
-        }
-
-        GameObject hairObj = gameObject.FindGoRecursive("hair");
-        if (hairObj != null)
-        {
-            _hairRenderer = hairObj.GetComponent<Renderer>();
-        }
+        // Each part is optional; one whose child or renderer is not found is left out of _parts.
+        AddPart("body");
+        _facePart = AddPart("face");
+        AddPart("wuqi");
+        AddPart("hair");
+    }
+
+    /// <summary>
+    /// Registers the named child as a part and returns it, or returns null when the child or its
+    /// renderer does not exist.
+    /// </summary>
+    private ModelPart AddPart(string childName)
+    {
+        GameObject partObj = gameObject.FindGoRecursive(childName);
+        if (partObj == null)
+        {
+            return null;
+        }
+
+        Renderer partRenderer = partObj.GetComponent<Renderer>();
+        if (partRenderer == null)
+        {
+            return null;
+        }
+
+        ModelPart part = new ModelPart(partRenderer);
+        _parts.Add(part);
+        return part;
     }
 
     // Use this for initialization
@@ -133,10 +156,7 @@
         Shader unlitTexture = Shader.Find("Unlit/Texture");
         if (unlitTexture != null)
         {
-            if (_faceRenderer != null) _faceRenderer.material.shader = unlitTexture;
-            if (_bodyRenderer != null) _bodyRenderer.material.shader = unlitTexture;
-            if (_weaponRenderer != null) _weaponRenderer.material.shader = unlitTexture;
-            if (_hairRenderer != null) _hairRenderer.material.shader = unlitTexture;
+            SetPartShader(unlitTexture);
         }
         else
         {
@@ -163,12 +183,13 @@
     {
         // Keeps the current face when there is no face renderer or the texture for faceType cannot
         // be loaded.
-        if (_faceRenderer != null)
+        if (_facePart != null)
         {
             Texture texture = GetFaceTexture(faceType);
             if (texture != null)
             {
-                _faceRenderer.material.mainTexture = texture;
+                _faceTexture = texture;
+                _facePart.SetTexture(texture);
             }
         }
     }
@@ -176,19 +197,10 @@
     //替换所有太图层的颜色
     public void SetRendererColor(Color color)
     {
-        if (_faceRenderer != null)
-        {
-            _faceRenderer.material.color = color;
-        }
-
-        if (_bodyRenderer != null)
-        {
-            _bodyRenderer.material.color = color;
-        }
-
-        if (_weaponRenderer != null)
-        {
-            _weaponRenderer.material.color = color;
+        // Covers every part, hair included; RestoreLook undoes it.
+        foreach (ModelPart part in _parts)
+        {
+            part.SetColor(color);
         }
     }
 
@@ -256,7 +268,8 @@
     public void RandomAnimationForever()
     {
         // Started by name, so StopCoroutine with the same string can end it; otherwise it keeps
-        // firing every 4 seconds until the object is deactivated or destroyed.
+        // firing every 4 seconds until ResetModel is called or the object is deactivated or
+        // destroyed.
         StartCoroutine("RandomAnimationRoutine");
     }
 
@@ -304,20 +317,34 @@
 
     public void GaryShader()
     {
-        // Only the face, body and weapon renderers change here; hair keeps its shader.
-        Shader grayShader = Shader.Find("Custom/GrayShader");
-
-        if (_faceRenderer != null)
-        {
-            _faceRenderer.material.shader = grayShader;
-        }
-        if (_bodyRenderer != null)
-        {
-            _bodyRenderer.material.shader = grayShader;
-        }
-        if (_weaponRenderer != null)
-        {
-            _weaponRenderer.material.shader = grayShader;
+        // Covers every part, hair included; RestoreLook undoes it.
+        SetPartShader(Shader.Find("Custom/GrayShader"));
+    }
+
+    private void SetPartShader(Shader shader)
+    {
+        foreach (ModelPart part in _parts)
+        {
+            part.SetShader(shader);
+        }
+    }
+
+    /// <summary>
+    /// Undoes every shader and colour change made through this class and keeps the face that is
+    /// showing.
+    /// </summary>
+    public void RestoreLook()
+    {
+        foreach (ModelPart part in _parts)
+        {
+            part.Restore();
+        }
+
+        // The face texture was set on the material that has just been dropped, so it has to be
+        // applied again.
+        if (_facePart != null && _faceTexture != null)
+        {
+            _facePart.SetTexture(_faceTexture);
         }
     }
 
@@ -327,12 +354,31 @@
         // Waiting for the end of the frame lets this frame's pose render before the Animator stops
         // updating.
         yield return new WaitForEndOfFrame();
-        _animator.enabled = false;
+
+        // UnfreezeAnimator may have been called during the wait.
+        if (_freezeRequested)
+        {
+            _animator.enabled = false;
+        }
     }
 
     public void FreezeAnimator()
     {
+        _freezeRequested = true;
         StartCoroutine(delayFreeze());
+    }
+
+    /// <summary>
+    /// Undoes FreezeAnimator, also when the freeze is still waiting for the end of the frame. Does
+    /// nothing when no freeze was requested.
+    /// </summary>
+    public void UnfreezeAnimator()
+    {
+        if (_freezeRequested)
+        {
+            _freezeRequested = false;
+            _animator.enabled = true;
+        }
     }
 
     public void SetLayer(string layerName)
@@ -342,12 +388,59 @@
         // separately for the case where it is not under this object.
         foreach (Transform t in GetComponentsInChildren<Transform>(true))
         {
-            t.gameObject.layer = targetLayer;
+            MoveToLayer(t.gameObject, targetLayer);
         }
         if (shadow != null)
         {
-            shadow.layer = targetLayer;
-        }
+            MoveToLayer(shadow, targetLayer);
+        }
+    }
+
+    private void MoveToLayer(GameObject obj, int targetLayer)
+    {
+        // Only the first move is recorded, so several SetLayer calls in a row still lead back to
+        // the layer the object started on.
+        if (!_originalLayers.ContainsKey(obj))
+        {
+            _originalLayers.Add(obj, obj.layer);
+        }
+        obj.layer = targetLayer;
+    }
+
+    /// <summary>
+    /// Puts every object moved by SetLayer back on the layer it had before the first move.
+    /// </summary>
+    public void RestoreLayer()
+    {
+        foreach (KeyValuePair<GameObject, int> pair in _originalLayers)
+        {
+            // Objects destroyed since the move compare equal to null.
+            if (pair.Key != null)
+            {
+                pair.Key.layer = pair.Value;
+            }
+        }
+        _originalLayers.Clear();
+    }
+
+    /// <summary>
+    /// Makes a used model ready for another use: stops all coroutines on this component, unfreezes
+    /// and rebinds the animator, restores layers, shaders and colours, and shows the Normal face.
+    /// Position, rotation, scale and the tap settings belong to the caller and are left alone.
+    /// </summary>
+    public void ResetModel()
+    {
+        StopAllCoroutines();
+
+        UnfreezeAnimator();
+        StopAnimation();
+
+        RestoreLayer();
+
+        // Forget the last face first, so that it does not come back when Normal cannot be loaded.
+        _faceTexture = null;
+        RestoreLook();
+        SetFace(FaceConfig.Normal);
     }
 
     /// <summary>
@@ -481,4 +574,65 @@
             isColliderAdded = true;
         }
     }
+
+    /// <summary>
+    /// One renderer of the model together with the material it had in Awake. Changes are made on
+    /// the renderer's own copy of that material, so the original stays intact for Restore.
+    /// </summary>
+    private class ModelPart
+    {
+        private readonly Renderer _renderer;
+
+        private readonly Material _originalMaterial;
+
+        /// <summary>
+        /// The copy Unity made for this renderer; null until the first change and after Restore.
+        /// </summary>
+        private Material _ownMaterial;
+
+        public ModelPart(Renderer renderer)
+        {
+            _renderer = renderer;
+            // sharedMaterial does not create a copy, unlike material.
+            _originalMaterial = renderer.sharedMaterial;
+        }
+
+        public void SetShader(Shader shader)
+        {
+            if (_renderer != null) GetOwnMaterial().shader = shader;
+        }
+
+        public void SetColor(Color color)
+        {
+            if (_renderer != null) GetOwnMaterial().color = color;
+        }
+
+        public void SetTexture(Texture texture)
+        {
+            if (_renderer != null) GetOwnMaterial().mainTexture = texture;
+        }
+
+        public void Restore()
+        {
+            if (_ownMaterial == null)
+            {
+                return;
+            }
+
+            if (_renderer != null)
+            {
+                _renderer.sharedMaterial = _originalMaterial;
+            }
+
+            // Nothing uses the copy any more, and Unity leaves destroying it to the script.
+            Object.Destroy(_ownMaterial);
+            _ownMaterial = null;
+        }
+
+        private Material GetOwnMaterial()
+        {
+            _ownMaterial = _renderer.material;
+            return _ownMaterial;
+        }
+    }
 }
